Cancelling elevation tiles only half works. A tile dropped with breakTile while a pass is running is still fetched and still reported through notifyTile. A breakAll issued while nothing is running makes the next pass stop at once, and mSize keeps counting names that were cancelled.

Cancelled tiles that have not started loading should be skipped. One already loading may finish, but must not be reported unless it was requested again. A break should only affect work queued before it, and mSize should always equal the number of waiting tiles. This avoids needless downloads and stale notifications.

A pass in processItemsInQueue clones mQueue under the lock and then walks that copy. The copy is sensible, because requestTile and breakTile may change the queue while the loop runs. The trouble is that the loop never looks at the live queue again until a tile is settled. Apart from an interrupted download, the only thing that can stop it early is mBreak, which breakTile does not touch.

So breakTile has a gap. It removes the name from mQueue and returns whether it was there, but a pass that already copied the name loads it anyway. At the end of that work the pass calls removeElement, ignores the result, decrements mSize and calls notifyTile. Take A, B and C queued, all missing and all on network paths, with breakTile("B") arriving while A downloads. Today B's files are still requested and B is still reported. I want the loop to reach B, find it gone from the queue, and go straight on to C.

breakAll has the opposite problem: it can reach too far. It empties the queue and sets mBreak, but only the check at the top of the loop clears the flag. If no pass is running, or the running pass is on its last name, nobody consumes it. An empty snapshot does not consume it either, since the loop body is never entered. The flag then waits for some later, unrelated pass and ends it at its first name.

The cost of that is concrete. Suppose breakAll is called while idle, and then D, which is missing, and E, which is already local, are requested. The next run calls the pass without network first. That pass sees the old flag, clears it and returns without looking at either tile. The network pass then takes D first, so E waits behind D's downloads although its file is on disk. With the flag reset when the snapshot is taken, the first pass settles E and leaves only D for the network.

Resetting there is safe because it happens under the same lock as the clone. breakAll also empties the queue and sets the flag under that lock. Any break that happened earlier has therefore already removed its names from the queue, and the copy cannot contain them. Any break that comes later sets the flag again, and the loop sees it before the next name. The flag can then stay set when a pass ends early, because the next pass clears it itself.

The second half of the fix is a membership test per name, made in the same locked block as the mBreak check. I considered replacing mBreak with this test alone, since breakAll empties the queue and every remaining name would fail it. I keep the flag because it is a public field that something else may set, and because it ends a long pass without walking the rest of the copy. The membership test also covers the case where a second pass overlaps the first and clears the flag early. I don't know whether the Executor ever allows that, but the result is right either way.

Going through the live queue instead of a copy would be the other obvious route. It would need an index or a cursor that survives removals from other threads, and a name that stays queued because its .npg is missing would have to be stepped over in the pass without network. The copy plus a check is simpler and keeps the present order.

A name cancelled in the middle of loading needs a decision. I let the work on that name finish and only suppress the report. Stopping between the .npg and the .loc file would be worse: the pass without network settles a name as soon as its .npg entry is non-null, so a tile left with only its .npg would be settled on the next request and its .loc would not be fetched. A finished download is not wasted either, because a later request finds the file locally.

The report is suppressed by making removal the deciding step. The name is removed under the lock, and notifyTile is called only if that removal found something. If the same name is cancelled and requested again while it loads, it is back in the queue, the removal succeeds, and the new requester gets its call. notifyTile still runs outside the lock, which matters because LayerElevationMap overrides it and I don't want its work done while holding ours.

Losing the notification for cancelled tiles is visible to that subclass, so I asked whether it could be relying on it. A name broken before the snapshot gets no call today, and neither do the names a breakAll skips. The layer must therefore already cope with a cancelled tile that is never reported. The entries passed for tiles that are still wanted keep their form, including the "ERROR " prefix for a failed file.

mSize is the third symptom. It goes up when a name is queued and down when a pass settles one, but neither breakTile nor breakAll lowers it. Request three tiles and call breakAll before a pass starts, and it stays at 3 over an empty queue; each further tile that loads normally brings it back to 3, never to 0. I set it from mQueue.size() wherever the queue changes, so the same sequence gives 0. Recomputing is more robust than pairing increments with decrements, because no path can then forget its half.

The interrupt path needs the same care. It calls mQueue.removeAllElements() without the lock and leaves mSize alone. I route it through the same locked clearing that breakAll uses. The download itself moves into a small method of its own, which passes InterruptedException on so that the loop can still clear the queue and return. Other exceptions are logged with the same text and give an "ERROR " entry, and a path without "/navbr/net/" past its first character keeps its name and is not downloaded. The 132000 and 0 size arguments stay as they are.

Some things stay deliberately unchanged. A failed download still takes its name out of the queue, because automatic retries would be a different feature. hardbreak still sets the shared HttpConnectionEx.mBreak flag. When that aborts a transfer, today's code probably reports an error entry for a tile nobody wants any more, and the new rule drops that report as well. Names requested after a breakAll are picked up by the run that their own request schedules.

Tests should pin down the ordering cases with a subclass that records notifyTile calls. Breaking B while A loads must leave only A and C reported. A breakAll while idle, followed by requests for a missing and a local tile, must settle the local one in the pass without network. Cancelling a name during its own load must give no call, and cancelling and requesting it again must give exactly one. After each step mSize should equal mQueue.size(), including after an interrupted download, where both should be 0.

@@ -4,7 +4,8 @@
  * bytes in mBuf and its name in mMapName, and reads big-endian signed 16-bit samples stored in
  * rows of width plus one. requestTile adds names to mQueue under lock(this) and schedules run on
  * the Executor. run walks a snapshot of the queue twice, first without and then with network
- * downloads.
+ * downloads. A name that breakTile or breakAll drops from mQueue is skipped by a running pass; if
+ * its files are already being loaded, they are finished without a notifyTile call.
  */
 namespace pelvabex.map {
 
@@ -25,12 +26,12 @@
     /// </summary>
     public pelvabex.util.VectorNS mQueue;
     /// <summary>
-    /// Set by breakAll. The next key check in processItemsInQueue clears it and ends that pass,
-    /// even when no pass was running at the time.
+    /// Set by breakAll to end the pass that is running. processItemsInQueue clears it under the
+    /// same lock as it takes its snapshot, so a break never ends a pass that starts later.
     /// </summary>
     public bool mBreak;
     /// <summary>
-    /// Incremented for each newly queued name and decremented for each name removed after loading.
+    /// Number of names waiting in mQueue; updated under lock(this) with every change to the queue.
     /// </summary>
     public int mSize;
 
@@ -210,6 +211,12 @@
       return getAltValue(x, y, w);
     }
 
+    /// <summary>
+    /// Called by a pass, outside lock(this), for each tile that was settled while its name was
+    /// still queued; cancelled tiles are not reported. The entries are the .npg and the .loc file.
+    /// A failed download carries an "ERROR " prefix, and the .loc entry is null when a pass without
+    /// network did not find that file.
+    /// </summary>
     public virtual void notifyTile(string[] fn) {
       for (int i = 0; i < fn.Length; i++)
         ((java.io.PrintStream)System.SystemJava.out2).println("notifyTile" + fn[i]);
@@ -220,19 +227,30 @@
       processItemsInQueue(true);
       processItemsInQueue(false);
     }
+    /// <summary>
+    /// Walks the names that are queued at the start of the call. Names that are dropped from mQueue
+    /// before their turn are skipped, and breakAll ends the walk before the next name. A tile that
+    /// is already being loaded is always finished with both its files.
+    /// </summary>
     public virtual void processItemsInQueue(bool dont_connect_to_net) {
       pelvabex.util.VectorNS v = null;
       lock (this) {
         // Works on a copy, so requestTile and breakTile can change mQueue while the loop runs.
         v = (pelvabex.util.VectorNS)mQueue.clone();
+        // The names of an earlier breakAll are already gone from the copy, so its flag has nothing
+        // left to stop.
+        mBreak = false;
       }
       int sz = v.size();
       for (int q = 0; q < sz; q++) {
-        if (mBreak) {
-          mBreak = false;
-          return;
+        string key = v.elementAt(q).ToString();
+        lock (this) {
+          if (mBreak)
+            return;
+          // The name was dropped after the copy was taken, so nobody waits for this tile any more.
+          if (!mQueue.contains(key))
+            continue;
         }
-        string key = v.elementAt(q).ToString();
         javax.microedition.io.@file.FileConnection con = null;
         // Each key stands for a .npg file and a .loc file that are checked in turn.
         string[] loadedOk = new string[]{key + ".npg", key + ".loc"};
@@ -245,26 +263,12 @@
                 // A null first entry keeps the key queued for the network pass.
                 loadedOk[j] = null;
               } else {
-                // Only paths that contain "/navbr/net/" after their first character are
-                // downloaded; others keep their name and count as settled.
-                if (System.StringEx.indexOf(loadedOk[j], "/navbr/net/") > 0) {
-                  try {
-                    int kb = j == 0 ? 132000 : 0;
-                    byte[] result = pelvabex.io.NetContentLoader.getInstance().downloadFile(loadedOk[j], kb, 0);
-                    // An "ERROR " prefix marks a failed file, yet the key is still removed and
-                    // reported to notifyTile.
-                    if (result == null)
-                      loadedOk[j] = "ERROR " + loadedOk[j];
-                  } catch(java.lang.InterruptedException) {
-                    // An interrupt clears the whole queue and ends the pass.
-                    mQueue.removeAllElements();
-                    loadedOk[j] = "ERROR " + loadedOk[j];
-                    return;
-                  } catch (System.Exception x) {
-                    pelvabex.util.Log.logErrorNoUi("Laden fehlgeschlagen", x);
-                    loadedOk[j] = "ERROR " + loadedOk[j];
-                    System.ExceptionEx.printStackTrace(x);
-                  }
+                try {
+                  loadedOk[j] = downloadTileFile(loadedOk[j], j == 0 ? 132000 : 0);
+                } catch (java.lang.InterruptedException) {
+                  // An interrupt clears the whole queue and ends the pass.
+                  clearQueue();
+                  return;
                 }
               }
             }
@@ -289,14 +293,51 @@
         }
 
         // The key leaves the queue once its .npg entry is non-null: present, downloaded, failed,
-        // or not a network path.
-        if(loadedOk[0] != null) {
-          lock (this) {
-            mQueue.removeElement(key);
-          }
-          --mSize;
+        // or not a network path. A key that was dropped while its files were loading is no longer
+        // there to remove and is not reported.
+        if(loadedOk[0] != null && removeFromQueue(key))
           notifyTile(loadedOk);
-        }
+      }
+    }
+
+    /// <summary>
+    /// Downloads one missing file of a tile and returns the entry that notifyTile gets for it. An
+    /// InterruptedException is passed on, so that the caller can end its pass.
+    /// </summary>
+    private string downloadTileFile(string fn, int kb) {
+      // Only paths that contain "/navbr/net/" after their first character are downloaded; others
+      // keep their name and count as settled.
+      if (System.StringEx.indexOf(fn, "/navbr/net/") <= 0)
+        return fn;
+
+      try {
+        byte[] result = pelvabex.io.NetContentLoader.getInstance().downloadFile(fn, kb, 0);
+        // An "ERROR " prefix marks a failed file, yet its key still counts as settled.
+        return result == null ? "ERROR " + fn : fn;
+      } catch (java.lang.InterruptedException) {
+        throw;
+      } catch (System.Exception x) {
+        pelvabex.util.Log.logErrorNoUi("Laden fehlgeschlagen", x);
+        System.ExceptionEx.printStackTrace(x);
+        return "ERROR " + fn;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the name was not queued, for example because it was cancelled before.
+    /// </summary>
+    private bool removeFromQueue(string fn) {
+      lock (this) {
+        bool removed = mQueue.removeElement(fn);
+        mSize = mQueue.size();
+        return removed;
+      }
+    }
+
+    private void clearQueue() {
+      lock (this) {
+        mQueue.removeAllElements();
+        mSize = mQueue.size();
       }
     }
 
@@ -318,8 +359,8 @@
 
       lock (this) {
         if (!mQueue.contains(fn)) {
-          ++mSize;
           mQueue.addElement(fn);
+          mSize = mQueue.size();
         }
       }
       pelvabex.util.Executor.exec(this, TASK_ID, 0, false);
@@ -333,14 +374,12 @@
       return !mQueue.isEmpty();
     }
     /// <summary>
-    /// A pass already holding a snapshot still processes the name.
+    /// Cancels one tile and returns whether its name was queued. A running pass skips the name. If
+    /// the tile is being loaded at that moment, it is finished but not reported to notifyTile,
+    /// unless it is requested again in the meantime.
     /// </summary>
     public virtual bool breakTile(string fn) {
-      bool removed;
-      lock (this) {
-        removed = mQueue.removeElement(fn);
-      }
-      return removed;
+      return removeFromQueue(fn);
     }
     public virtual void breakAll() {
       lock (this) {
@@ -348,11 +387,12 @@
       }
     }
     /// <summary>
-    /// hardbreak also sets the shared HttpConnectionEx.mBreak flag.
+    /// Cancels every queued tile and ends the running pass before its next name. Tiles requested
+    /// afterwards are not affected. hardbreak also sets the shared HttpConnectionEx.mBreak flag.
     /// </summary>
     public virtual void breakAll(bool hardbreak) {
       lock (this) {
-        mQueue.removeAllElements();
+        clearQueue();
         mBreak = true;
         if (hardbreak) {
           pelvabex.io.HttpConnectionEx.mBreak = true;
